An object class descriptor knows only one name, and it cannot say whether a class name from a selection means it. Callers compare the text with the name themselves, ignoring case, and there is no way to get from such a text back to the full descriptor with its display texts and dummy delegate. If a class is ever renamed, selections using the former name find nothing. A descriptor should be able to carry further names, decide whether a given name stands for it, and be found by name among several. Equality and existing construction must stay as they are.

The descriptor holds a name, a display name, a description and an optional delegate for a dummy object. The name is what the rest of the program uses to refer to a class, yet the type offers only one comparison, equality. According to the header comment, that looks at Name alone and compares it ordinally. This suits two descriptors. It does not suit the question that a selection actually asks, which is whether a piece of text means this class.

The callers show that the question is common. Several adapters take the class text of a selection and compare it with the Name of a descriptor, using OrdinalIgnoreCase each time. So the program has a rule for matching names, and it differs from the rule in the descriptor. The rule lives in every caller instead of in the type that owns the name. I want it stated once, here, so that later callers do not have to remember the case handling.

The second gap is that a class has exactly one name. Name has a public setter and the constructor takes a single string for it, so a class can be renamed, but the former name is then lost. A selection that still carries it would match nothing under a plain comparison. Whether selections are stored for long anywhere still has to be checked, but a descriptor that can keep its former names makes a rename a much smaller risk.

The third gap is the way back from text to descriptor. The selection type builds a descriptor from its class text alone, using that text as name and display name with an empty description. The real display text and the delegate are missing from such an object. A lookup over known descriptors lets a caller get the proper one instead, so I add that beside the matching.

I considered loosening Equals so that it ignores case and takes the further names into account. That would be wrong. Equality over sets of names is not transitive: a class that carries two names could equal two classes that do not equal each other. It would also change results for everyone who compares descriptors or searches lists today. A separate method, AnswersTo, leaves equality alone and says more clearly what is being asked.

For the further names I use a private array that is filled by a new constructor overload with a params parameter. A public mutable list would let anyone change a shared descriptor, and it would also appear to any code that walks public properties. The constructor clones the array it receives, so a caller who later alters that array does not alter the descriptor. An explicit null becomes an empty array, which means the matching loop never has to deal with a missing one. Null entries inside the array are harmless, because they never equal a non-empty request.

The three-string constructor keeps its signature and now passes an empty array to the new overload. The parameterless constructor still chains with three empty strings, and C# prefers the exact three-parameter constructor over the expanded params form, so neither that call nor existing callers change their target. The copy constructor also has to carry the further names, otherwise CreateCopy would return a descriptor that answers to fewer names than its source. It can share the array, since nothing writes to it after construction.

Empty text needs a deliberate choice. The parameterless constructor produces a descriptor whose name is the empty string, so a bare comparison would let it answer to an empty request. I treat null and empty as standing for no class, so AnswersTo returns false for them and a lookup with them yields null. That applies only to the new methods; callers that compare strings on their own get what they get today.

Take the descriptor that is built with "general" and "~TabOptionsGeneral". Compared through equality with a descriptor named "General" it is unequal, because the comparison is ordinal, and that remains so. Asked through AnswersTo with "General" it returns true, since case is ignored there. Asked with "tabs" it returns false, as it carries no further names. In the present type the only alternative is for the caller to write the case-insensitive comparison itself.

The lookup needs a rule for conflicts. Suppose the first descriptor in a list is named "CableWire" with the further name "Wire", and the second is itself named "Wire". A search for "wire" that took the first match would return the first descriptor, so a leftover name would hide a class that really bears it. FindByName therefore remembers the first descriptor that matches by a further name but keeps going, and returns at once when a descriptor's own name fits. Here the result is the second one. With only the first descriptor in the list, the same search returns that one.

A test should pin down matching by own name and by further name in differing case, and the false result for null and empty text. It should check that a copy answers to the same further names, and that changing the passed array afterwards has no effect. For the lookup it should cover the conflict in both list orders and the null result when nothing fits. Finally, it should confirm that two descriptors with the same name but different further names are still equal. Moving the adapters over to the new methods can follow separately, as their comparisons keep working unchanged.

@@ -2,9 +2,12 @@
  * Describes one object class by name, display name and description, plus an optional delegate that
  * creates a dummy object of that class. Equality looks at Name alone, compared ordinally, so two
  * instances with the same name but different display texts are equal. CreateCopy copies the texts
- * and keeps the same delegate.
+ * and keeps the same delegate and alternative names.
+ * A class can carry alternative names, for example a former one. AnswersTo and FindByName take
+ * them into account and ignore case; Equals does neither.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValdeVan.FluidTools.FlexList.Base
 {
@@ -18,6 +21,11 @@
         /// </summary>
         public CreateDummyObjectDelegate CreateDummyObject;
 
+        /// <summary>
+        /// Never null and never written to after construction, so copies can share it.
+        /// </summary>
+        private readonly string[] _alternativeNames;
+
         public string Name { get; set; }
 
         public string DisplayName { get; set; }
@@ -29,7 +37,18 @@
         }
 
         public FlexListObjectClass( string name, string displayName, string description )
+            : this( name, displayName, description, new string[0] )
         {
+        }
+
+        /// <summary>
+        /// Creates a class that also answers to the given alternative names.
+        /// </summary>
+        public FlexListObjectClass( string name, string displayName, string description, params string[] alternativeNames )
+        {
+            this._alternativeNames = alternativeNames == null
+                ? new string[0]
+                : (string[])alternativeNames.Clone();
             this.Name        = name;
             this.DisplayName = displayName;
             this.Description = description;
@@ -41,6 +60,7 @@
             this.DisplayName = copy.DisplayName;
             this.Description = copy.Description;
             this.CreateDummyObject = copy.CreateDummyObject;
+            this._alternativeNames = copy._alternativeNames;
         }
 
         public FlexListObjectClass CreateCopy()
@@ -48,6 +68,59 @@
             return new FlexListObjectClass( this );
         }
         
+        #region Name lookup
+
+        /// <summary>
+        /// True if the given text is the Name or an alternative name of this class, ignoring case.
+        /// Null and empty text stand for no class.
+        /// </summary>
+        public bool AnswersTo( string objectClassName )
+        {
+            if (string.IsNullOrEmpty( objectClassName ))
+            {
+                return false;
+            }
+
+            if (this.HasOwnName( objectClassName ))
+            {
+                return true;
+            }
+
+            return Array.Exists( this._alternativeNames,
+                alternativeName => string.Equals( alternativeName, objectClassName, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Returns the first class whose Name fits, else the first one with a fitting
+        /// alternative name, else null.
+        /// </summary>
+        public static FlexListObjectClass FindByName( IEnumerable<FlexListObjectClass> objectClasses, string objectClassName )
+        {
+            FlexListObjectClass alternativeMatch = null;
+            foreach (FlexListObjectClass objectClass in objectClasses)
+            {
+                if (objectClass.AnswersTo( objectClassName ) == false)
+                {
+                    continue;
+                }
+
+                if (objectClass.HasOwnName( objectClassName ))
+                {
+                    return objectClass;
+                }
+
+                // Keep searching, a later class may bear this name as its own.
+                alternativeMatch = alternativeMatch ?? objectClass;
+            }
+            return alternativeMatch;
+        }
+
+        private bool HasOwnName( string objectClassName )
+        {
+            return string.Equals( this.Name, objectClassName, StringComparison.OrdinalIgnoreCase );
+        }
+        #endregion
+
         #region IEquatable
 
         public override bool Equals( object obj )
